After a catalog fetch, the Identical state can mean two very different things. Either the server said the local copy is current, or the request failed and an older local copy was used instead. Callers have no way to tell which, so an agent cut off from its server for weeks looks the same as one that is fully up to date.

For each of the four catalogs, callers should be able to learn when the server last vouched for the copy in use, or that it has not yet done so in this process. Existing states and results must stay as they are.

The need comes straight from what the State enum says about itself. Identical is documented as a 304, or a failed request while a matching local file exists. Those are opposite situations from an operator's point of view: in the first the server has just vouched for the file, in the second nobody has. Both reach the caller as the same value, and nothing else on the manager separates them.

That matters because the updating code reads all four catalog states after it fetches. An agent behind a broken proxy reports Identical on every run, exactly as a healthy agent does on a quiet day. The fallback itself is sensible, since an old verified catalog is better than none. What is missing is a way to see how old the server's last word on it is.

The obvious candidate is a new State value for the fallback case. I reject it because it changes what existing callers receive. Code that compares against Identical, including tests that assert it for the patch catalog, may stop matching after a failed request that it treats as harmless today. The state should keep its meaning, and the extra fact should travel beside it.

A plain boolean such as "last fetch was a fallback" would be compatible, but it answers a weaker question. One failed request is not interesting; three weeks of them is. A UTC time answers both: a caller compares it with the start of its own run to learn whether this fetch was confirmed, or with the current time to judge staleness. So each catalog gets a read-only nullable time, named after its existing state property with ConfirmedUtc at the end.

The place that knows the difference is DownloadEncryptedCatalogFromSource, because its 304 branch is where the server's answer is recognised. Once it returns, only the State survives and the distinction is gone. I therefore give it one more out parameter, notModified, which starts false and becomes true only in that branch. A new download needs no flag of its own, because Different already means that new bytes were written. The method is private, so its signature can change freely, while GetGenericCatalog is more widely accessible and keeps its own.

The time should not be recorded at the moment of the answer, though. A 304 says the server's file has not changed, but the local bytes still have to verify and decode. So I record in GetGenericCatalog after GetDecryptedCatalog has run, and only when it produced an object. The condition is a non-null catalog together with either notModified or a state that is still Different at that point. A new file whose verification replaces Different with another state is thereby left out, just as its ETag and checksum already are.

Take a run of fetches for one catalog. At 09:00 the server sends a new file that verifies: the state is Different today and stays so, and the confirmed time becomes about 09:00. At 10:00 it answers 304: the state is Identical and the time moves to about 10:00. At 11:00 it answers 500 while the local file matches its checksum. The state is Identical again, which today makes it indistinguishable from the 10:00 result. With the new property the time still reads 10:00, so the caller can see that the last fetch was not confirmed.

A second case is a 304 followed by a local file that fails to decode. The flag is true, but the catalog is presumably null on that path, so nothing is recorded and any earlier time survives. The reverse case, a download that ends as UnexpectedError while an older file on disk still decodes, also records nothing, because neither half of the inner condition holds. I want the time to move only on a positive answer, never merely because an object came back.

Storage needs some care with threads. A DateTime? is wider than a machine word, so an unsynchronised field could be read half-written. The per-catalog lock already in GetGenericCatalog would protect it, but that lock is held across the whole HTTP request, and a monitoring thread asking for a timestamp should not wait for a slow server. I keep the times in a small dictionary and lock on the dictionary itself, only for the single read or write. The write happens inside the catalog lock and the read takes no other lock, so the two cannot deadlock.

The times live in memory only. Persisting them would mean adding to the saved catalog settings, and I do not want to touch a stored format for this. The consequence is that every property is null after a restart until the server answers once. The comment says so, because a reader could otherwise take null to mean that the catalog was never fetched at all. The enum comment also gains a sentence pointing to the new properties, since that is where someone puzzled by Identical will look first.

Nothing a caller gets today changes: the states, the returned catalogs, the rethrown exceptions and the saving of ETag and checksum all follow the same paths. The only additions to a fetch at run time are setting the flag to false at the start, one assignment in the 304 branch, one check after decoding and one short lock after a confirmed fetch. The time is taken after verification, so it trails the server's answer slightly, which is irrelevant for judging staleness in hours or days.

Tests should pin the sequence above against a stub server: null before the first fetch, a value after a verified download, a later value after a 304, and an unchanged value after an error status with a good local file, with the state asserted as Identical in both of the last two. One more should serve a file with a bad signature and check that the time does not move. Another should fetch one catalog and confirm that the other three times are untouched, since all four share a dictionary.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Identical means a 304, or a failed request while a matching local file exists. Different
         /// means new bytes were written to disk. InvalidSignature and UnexpectedError come from
-        /// verification or from other failures.
+        /// verification or from other failures. The ConfirmedUtc property of each catalog tells the
+        /// two kinds of Identical apart, because only a 304 moves it forward.
         /// </summary>
         public enum State { Unknown, InvalidSignature, Identical, Different, UnexpectedError };
 
@@ -80,6 +81,11 @@
         private State _bloomFilterState = State.Unknown;
         private Policy _cachedPolicy;
         private State _policyState = State.Unknown;
+        /// <summary>
+        /// Holds the UTC time of the last server confirmation per catalog type. Access is guarded
+        /// by a lock on the dictionary itself, so a reader never waits for a running download.
+        /// </summary>
+        private readonly Dictionary<CatalogTypes, DateTime> _catalogConfirmedUtc = new Dictionary<CatalogTypes, DateTime>();
         /// <summary>
         ///     XML Catalog md5 checksum string
         /// </summary>
@@ -331,6 +337,58 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _cachedPolicy = value; }
         }
+
+        /// <summary>
+        /// UTC time at which the server last confirmed the banker catalog, either by sending a new
+        /// file or by answering 304, with the file then verified and decoded. Null until that
+        /// happens in this process. A failed request that falls back to the local file leaves the
+        /// time as it was, even though BankerCatalogState is then Identical.
+        /// </summary>
+        public DateTime? BankerCatalogConfirmedUtc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetConfirmedUtc(CatalogTypes.Banker); }
+        }
+
+        /// <summary>
+        /// Same as BankerCatalogConfirmedUtc, for the patch catalog.
+        /// </summary>
+        public DateTime? PatchCatalogConfirmedUtc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetConfirmedUtc(CatalogTypes.Patches); }
+        }
+
+        /// <summary>
+        /// Same as BankerCatalogConfirmedUtc, for the bloom filter.
+        /// </summary>
+        public DateTime? BloomFilterConfirmedUtc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetConfirmedUtc(CatalogTypes.BloomFilter); }
+        }
+
+        /// <summary>
+        /// Same as BankerCatalogConfirmedUtc, for the policy.
+        /// </summary>
+        public DateTime? PolicyConfirmedUtc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetConfirmedUtc(CatalogTypes.Policy); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime? GetConfirmedUtc(CatalogTypes catalogType)
+        {
+            lock (_catalogConfirmedUtc)
+            {
+                DateTime confirmedUtc;
+                if (_catalogConfirmedUtc.TryGetValue(catalogType, out confirmedUtc))
+                    return confirmedUtc;
+
+                return null;
+            }
+        }
         #endregion
 
         public static XmlCatalogManager Instance
@@ -503,8 +561,9 @@
                 try
                 {
                     // download the encrypted catalog.
+                    bool notModified;
                     catalogState = DownloadEncryptedCatalogFromSource(catalogUrl, ref tempEtag, catalogFileName,
-                                                                      ref tempCheckSum);
+                                                                      ref tempCheckSum, out notModified);
 
                     // check to see if the file exists.
                     destinationFileFullName = Path.Combine(CommonAlvelioData.AlvelioCommonDataDirectory, catalogFileName);
@@ -529,6 +588,16 @@
                     {
                         // update etag and md5 checksum.
                         configXmlCatalog.SetConfigXmlCatalog(tempEtag, tempCheckSum);
+                    }
+
+                    // Only a usable catalog that the server has just sent or answered 304 for
+                    // counts as confirmed. A fallback to the local file keeps the earlier time.
+                    if (retCatalog != null && (notModified || catalogState.Equals(State.Different)))
+                    {
+                        lock (_catalogConfirmedUtc)
+                        {
+                            _catalogConfirmedUtc[configXmlCatalog.CatalogType] = DateTime.UtcNow;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -688,10 +757,13 @@
         /// <param name="etag">The Etag.</param>
         /// <param name="filename"></param>
         /// <param name="checksum"></param>
+        /// <param name="notModified">True only when the server answered 304. It stays false when a
+        /// failed request falls back to the local file, although both return Identical.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private State DownloadEncryptedCatalogFromSource(string url, ref string etag, string filename, ref string checksum)
-        {
+        private State DownloadEncryptedCatalogFromSource(string url, ref string etag, string filename, ref string checksum, out bool notModified)
+        {
+            notModified = false;
             State retVal = State.Unknown;
             string destinationDirectory = CommonAlvelioData.AlvelioCommonDataDirectory;
             string destinationFileFullName = Path.Combine(destinationDirectory, filename);
@@ -886,6 +958,7 @@
                             checksum);
                         // A 304 means the local file is current. The caller then decrypts the
                         // existing file, and the stored ETag is kept.
+                        notModified = true;
                         retVal = State.Identical;
                     }
                     else
